The hover effect of a topic tile is fixed in code: how far it rises, how much it grows and how long that takes. Let designers set these three per tile in the inspector, so layouts can be tuned without recompiling. Default behaviour and the detail button's own hover effect stay unchanged.

PointerEnter builds the hover sequence on the first hover from literals. tweenTime is 0.4f, the lift is transform.forward*-0.2f, and the scale comes from vectorScale, a private field set to 1.1f on each axis. None of them can be reached from the inspector, so a denser page whose tiles should rise less, or a sparse one whose tiles should grow more, needs a code change that then applies to every topic tile.

Public fields with initialisers suit this class, which already exposes selectFrame, detailButton and title that way. Passing the values to PointerEnter is the alternative, but it is a pointer handler without parameters and probably wired by name, so its signature should stay. I also don't want to simply make vectorScale public: the detail button probably shares it, and tuning the tile would then resize the button too. A separate factor for the tile leaves vectorScale alone, and DOScale accepts a single float for a uniform scale.

With default values nothing moves differently. An unrotated tile at world z 5 heads for z 4.8 at scale 1.1 over 0.4 seconds, both now and afterwards. With a lift of 0.35, a scale of 1.2 and a time of 0.25, the present code still gives those same results, while the new code targets z 4.65 at scale 1.2 in 0.25 seconds. Tiles that get this component through AddComponent pick up the initialisers, and so do existing prefabs that have no saved value for the new fields.

The sequence is built only while hoverUpTween is null, so values changed after the first hover have no effect on that tile. I accept that, since the target position is already frozen at the same moment, and the comment should say so. A range on the time keeps the inspector away from zero or negative durations. A test should pin the default target, scale and duration, then set all three fields before the first PointerEnter and check that the tile ends at the matching position and scale.

@@ -17,6 +17,15 @@
     public GameObject selectFrame;
     public GameObject detailButton;
     public Text title;
+
+    [Header("Tile hover")]
+    [Tooltip("How far the tile rises toward the viewer, in world units.")]
+    public float hoverLift = 0.2f;
+    [Tooltip("Local scale of the raised tile, the same on all axes.")]
+    public float hoverScale = 1.1f;
+    [Tooltip("Seconds the tile takes to rise, and to settle again.")]
+    [Range(0.05f, 2f)]
+    public float hoverTime = 0.4f;
     
     private Vector3 vectorScale = new Vector3(1.1f,1.1f,1.1f);
     private caltetra.VRVideoTopicInfo mTopicInfo;
@@ -74,17 +83,17 @@
     }
 
     public void PointerEnter(){
-        var tweenTime = 0.4f;
+        var tweenTime = hoverTime;
         if (hoverUpTween == null) {
             hoverUpTween = DOTween.Sequence();
             hoverUpTween.SetAutoKill(false);
-            // The target is 0.2 world units toward the viewer, against forward, converted to the
-            // parent's local space; it is computed once, from the tile's position at the first
-            // hover.
-            var forward = transform.position + transform.forward*-0.2f;
+            // The target is hoverLift world units toward the viewer, against forward, converted to
+            // the parent's local space; it is computed once, from the tile's position at the first
+            // hover. Changes to the hover fields after that have no effect.
+            var forward = transform.position + transform.forward*-hoverLift;
             var idealPosition = transform.parent.InverseTransformPoint(forward);
             hoverUpTween.Append(transform.DOLocalMove(idealPosition,tweenTime));
-            hoverUpTween.Join(transform.DOScale(vectorScale,tweenTime));
+            hoverUpTween.Join(transform.DOScale(hoverScale,tweenTime));
             hoverUpTween.Join(DOTween.To(()=>0f,(float a)=>{
                 selectFrame.GetComponent<CanvasGroup>().alpha = a;
                 detailButton.GetComponent<CanvasGroup>().alpha = a;
